The replacement prompt asks about one file at a time. When a migration hits many existing files, the user has to answer the same question for each of them, with no way to say "yes to everything" or "no to everything". The dialog should offer a way to give one Yes or No for all remaining conflicts. Later prompts should then answer themselves without appearing. Callers need to be able to see which answer is being reused and to clear it, so that a new run asks again. Single-file behaviour, Retry included, must stay as it is.

Today `ReplacementConfirmDialog` is a fixed-size modal form with two labels and three buttons: Yes, No and Retry. `ShowReplacementConfirmation` writes the existing and replacement paths into `existenceLabel` and `replacementLabel`, calls `ShowDialog( owner )` and returns the result. Its doc comment already says one instance is reused for many files. `MainForm` builds exactly one instance in its constructor and keeps it in the public `replacementConfirmDialog` field, so every conflict in every run goes through that one object.

That reuse is where the friction comes from. A migration over a tree of ASP pages can hit dozens of files that already exist. Each one opens the modal again and needs a click. The user usually knows after the first prompt whether they want to overwrite everything or keep everything. There is no way to say so, so the only choices are clicking through every prompt or cancelling the run.

The fix belongs in this class, because the question and its answer live here. I want a check box under the two labels, reading "Give the same answer for all remaining files". If it is checked when the user presses Yes or No, the dialog stores that answer. Every later call to `ShowReplacementConfirmation` returns the stored answer straight away, without showing the form. The method keeps its signature and its return type, so `MainForm`'s existing calls keep working unchanged and simply get fewer prompts.

I considered adding "Yes to All" and "No to All" buttons instead. The button row already has three buttons spread across a 482-pixel client area at x=100, 196 and 292. Two more would crowd it and need a wider form. They would also need new `DialogResult` values the enum does not have, so callers would have to learn about them. A check box combined with the existing Yes and No keeps the return values exactly as they are: callers still see only Yes, No, Retry or whatever closing the window gives. That also makes the change compatible with any switch over the result that `MainForm` probably has.

Only Yes and No get remembered. Retry means "check the file again and ask me again", which makes no sense as a blanket answer. Closing the window with the title-bar X returns `DialogResult.Cancel`, and that must not stick either. To make the Retry rule visible rather than silently ignoring the check box, ticking it disables `retryButton`, and unticking re-enables it. This is driven by a `CheckedChanged` handler wired up in `InitializeComponent`.

One side effect follows from Retry being the `AcceptButton`. While the box is ticked, Enter does nothing, because a disabled accept button is not clicked. Escape still maps to No through `CancelButton`, and with the box ticked that No is remembered. I think that is the correct reading of "no, and the same for the rest".

The stored answer is a `DialogResult` field initialised to `DialogResult.None`, which serves as the "nothing remembered" marker. `None` is never returned by `ShowDialog` for a button press here, so it cannot collide with a real answer. A read-only `RememberedAnswer` property exposes the field, next to the existing `MainForm` property, so a caller can tell whether prompts are being skipped. A public `ForgetRememberedAnswer` method resets the field to `None` and unticks the box.

That reset matters because the instance lives as long as `MainForm`. Without it, a "yes to all" from one run would silently carry into the next. `MainForm` will probably have to call `ForgetRememberedAnswer` at the start of each migration; that wiring still has to be checked there. Until it is added, the remembered answer lasts for the rest of the session. I am not trying to guess when a run ends from inside the dialog.

Each real showing must start with the box unticked. Otherwise a box left ticked when an earlier showing was closed with the title-bar X would change the meaning of the next answer. `ShowReplacementConfirmation` therefore sets `applyToAllCheckBox.Checked = false` before calling `ShowDialog`. Through the handler, that also re-enables Retry whenever the box had been ticked. When the box was already clear, Retry was already enabled, so nothing else needs resetting.

Layout. The labels sit at y=16 and y=64, each 40 pixels high, so the second one ends at y=104. The check box goes at (25, 112) with the labels' width of 432 and their Top|Left|Right anchoring. The three buttons move from y=120 to y=144, and `ClientSize` grows from 482×159 to 482×183. That keeps the same 16-pixel gap under the buttons as before. The buttons stay anchored to the bottom. The check box gets `TabIndex` 3 so it is reached after the buttons, which all share index 2. It is added to `Controls` together with the others.

An example with the current code: a run meets `a.asp`, `b.asp` and `c.asp`, all already present. The user sees three dialogs and clicks Yes three times, and each call returns `DialogResult.Yes`.

With the new code, the first call shows the dialog. The user ticks the box, Retry greys out, and they click Yes. The call returns `DialogResult.Yes` and `RememberedAnswer` becomes `Yes`. The calls for `b.asp` and `c.asp` return `DialogResult.Yes` without the form appearing and without touching the labels. A second example: the user ticks the box, unticks it, and presses Retry. Retry is enabled again, the call returns `DialogResult.Retry`, nothing is remembered, and the next call shows the dialog with the box clear.

Comments that would become false need fixing. The file header says the caller's paths are written into the two labels and the dialog is shown. That no longer holds once an answer is remembered, so the header gains a sentence about the check box. The method's doc comment gains the same point, plus the Retry and Escape interplay. I leave the designer placeholder texts as they are, since they are overwritten on every showing anyway.

For tests, the test suite already reaches the instance through `_form.replacementConfirmDialog`. A test should pin that `RememberedAnswer` starts as `DialogResult.None`, and that it is `None` again after `ForgetRememberedAnswer`. Driving `ShowDialog` itself is awkward in a unit test. The remembering path is easiest to check by ticking the box, setting the outcome and confirming that a later call returns without blocking. Whether that is practical in the existing tests depends on how they already handle the modal.

@@ -2,7 +2,9 @@
  * Asks the user whether an existing file should be replaced by another, in a fixed-size modal
  * dialog with Yes, No and Retry buttons. A caller passes both paths to
  * ShowReplacementConfirmation, which writes them into the two labels, shows the dialog and returns
- * the DialogResult of the button pressed.
+ * the DialogResult of the button pressed. If the user ticks the "same answer for all" check box
+ * and presses Yes or No, that answer is remembered and returned by later calls without showing
+ * the dialog, until ForgetRememberedAnswer is called.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 		private System.Windows.Forms.Button retryButton;
 		private System.Windows.Forms.Label existenceLabel;
 		private System.Windows.Forms.Label replacementLabel;
+		private System.Windows.Forms.CheckBox applyToAllCheckBox;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,6 +29,12 @@
 		/// Only handed back through the MainForm property; nothing else in this class reads it.
 		/// </summary>
 		private MainForm _mainForm;
+
+		/// <summary>
+		/// Yes or No once the user has chosen to apply an answer to all remaining files,
+		/// DialogResult.None while every file is still asked about.
+		/// </summary>
+		private DialogResult _rememberedAnswer = DialogResult.None;
 
 		#region Constructor and Destructor
 		public ReplacementConfirmDialog( MainForm mainForm )
@@ -64,6 +73,7 @@
 			this.yesButton = new System.Windows.Forms.Button();
 			this.noButton = new System.Windows.Forms.Button();
 			this.retryButton = new System.Windows.Forms.Button();
+			this.applyToAllCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// existenceLabel
@@ -86,11 +96,22 @@
 			this.replacementLabel.TabIndex = 1;
 			this.replacementLabel.Text = "Would you like to replace it with \'<FilePath>\'?";
 			// 
+			// applyToAllCheckBox
+			// 
+			this.applyToAllCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.applyToAllCheckBox.Location = new System.Drawing.Point(25, 112);
+			this.applyToAllCheckBox.Name = "applyToAllCheckBox";
+			this.applyToAllCheckBox.Size = new System.Drawing.Size(432, 20);
+			this.applyToAllCheckBox.TabIndex = 3;
+			this.applyToAllCheckBox.Text = "Give the same answer for all remaining files";
+			this.applyToAllCheckBox.CheckedChanged += new System.EventHandler(this.applyToAllCheckBox_CheckedChanged);
+			// 
 			// yesButton
 			// 
 			this.yesButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom));
 			this.yesButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.yesButton.Location = new System.Drawing.Point(100, 120);
+			this.yesButton.Location = new System.Drawing.Point(100, 144);
 			this.yesButton.Name = "yesButton";
 			this.yesButton.TabIndex = 2;
 			this.yesButton.Text = "Yes";
@@ -99,7 +120,7 @@
 			// 
 			this.noButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom));
 			this.noButton.DialogResult = System.Windows.Forms.DialogResult.No;
-			this.noButton.Location = new System.Drawing.Point(196, 120);
+			this.noButton.Location = new System.Drawing.Point(196, 144);
 			this.noButton.Name = "noButton";
 			this.noButton.TabIndex = 2;
 			this.noButton.Text = "No";
@@ -108,7 +129,7 @@
 			// 
 			this.retryButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom));
 			this.retryButton.DialogResult = System.Windows.Forms.DialogResult.Retry;
-			this.retryButton.Location = new System.Drawing.Point(292, 120);
+			this.retryButton.Location = new System.Drawing.Point(292, 144);
 			this.retryButton.Name = "retryButton";
 			this.retryButton.TabIndex = 2;
 			this.retryButton.Text = "Retry";
@@ -118,7 +139,8 @@
 			this.AcceptButton = this.retryButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.noButton;
-			this.ClientSize = new System.Drawing.Size(482, 159);
+			this.ClientSize = new System.Drawing.Size(482, 183);
+			this.Controls.Add(this.applyToAllCheckBox);
 			this.Controls.Add(this.yesButton);
 			this.Controls.Add(this.replacementLabel);
 			this.Controls.Add(this.existenceLabel);
@@ -139,19 +161,56 @@
 		{
 			get { return _mainForm; }
 		}
+
+		/// <summary>
+		/// The answer reused for all remaining files, or DialogResult.None while the user is
+		/// still asked about each file.
+		/// </summary>
+		public DialogResult RememberedAnswer
+		{
+			get { return _rememberedAnswer; }
+		}
 		#endregion
 
 		#region Public methods
 		/// <summary>
 		/// Both labels are rewritten on each call, so one instance can be reused for many files.
 		/// Enter returns Retry and Escape returns No, because those buttons are the accept and
-		/// cancel buttons.
+		/// cancel buttons. If an answer has been remembered, it is returned at once and the
+		/// dialog is not shown. Otherwise the check box starts cleared; a Yes or No given with it
+		/// ticked is remembered. While it is ticked Retry is disabled, so Enter does nothing.
 		/// </summary>
 		public DialogResult ShowReplacementConfirmation( IWin32Window owner, string existingFile, string replacementFile )
 		{
+			if( _rememberedAnswer != DialogResult.None )
+				return _rememberedAnswer;
+
 			existenceLabel.Text   = "File '" + existingFile + "' already exists.";
 			replacementLabel.Text = "Would you like to replace it with '" + replacementFile + "'?";
-			return ShowDialog( owner );
+			applyToAllCheckBox.Checked = false;
+
+			DialogResult result = ShowDialog( owner );
+			if( applyToAllCheckBox.Checked && ( result == DialogResult.Yes || result == DialogResult.No ) )
+				_rememberedAnswer = result;
+			return result;
+		}
+
+		/// <summary>
+		/// Drops any answer given for all remaining files, so the next call asks again.
+		/// Call this when a new migration run starts.
+		/// </summary>
+		public void ForgetRememberedAnswer()
+		{
+			_rememberedAnswer = DialogResult.None;
+			applyToAllCheckBox.Checked = false;
+		}
+		#endregion
+
+		#region Event handlers
+		private void applyToAllCheckBox_CheckedChanged( object sender, System.EventArgs e )
+		{
+			// Retry asks about the same file again, so it cannot stand for all remaining files.
+			retryButton.Enabled = !applyToAllCheckBox.Checked;
 		}
 		#endregion
 	}
